When a player likes or dislikes someone on the rank list, the score jumps by 10 in one frame, so it is easy to miss that the vote changed it. The score should instead count up or down to its new value during the second in which "+10" or "-10" is shown. Hiding the row partway must not leave it half finished. Today the "+10" can still be there when the list is opened again. After an interruption the row should show the final score and no change label. What is sent for a vote stays the same.

A vote has two visible effects on a row today. The change label gets "+10" or "-10" and is switched on, and the score label is rewritten in the same frame from its own text, parsed with int.Parse and moved by 10. After that, ChangeCP waits one second and switches the change label off. The score itself gets no transition. The player sees a number become another number while the eye is on the flashing label beside it.

The second weakness sits in ChangeCP. Unity stops a behaviour's coroutines when its game object is deactivated, and they do not resume when it is activated again. If the row or a parent panel is hidden inside that one-second wait, the line that switches Go_ChangeCP off never runs. The label keeps its own active flag, so it comes back with the row and stays up. A score that counts over time makes this worse, because an interrupted count would also leave a wrong number on screen. Both problems therefore have to be solved together.

The natural place for the count is ChangeCP, since it already owns the second in which the change is shown. I turn its single wait into a loop that runs once per frame and sums Time.deltaTime, writing the score for the elapsed share of the second. WaitForSeconds and Time.deltaTime both follow the time scale, so the length of the flash keeps its present meaning. The coroutine keeps its name, because its comment says it is started by name and can be cancelled by name.

Each frame's value is the starting score plus the rounded share of the change. I prefer that to interpolating between the two full scores as floats. A float holds only about seven significant digits, so a large score could wobble in its last digits during the count. Here only the 10 passes through floating point, and the score stays an integer throughout.

The handlers no longer write the score themselves. They call a small method with 10 or -10, which records the starting score, the change and the fact that a count is pending. It stands exactly where the parse stands now, ahead of the log line and the JSON message. A score label that does not hold an integer therefore still throws before anything is sent, as it does today. I leave the rest of both handlers alone, because what they send has nothing to do with how the score is drawn.

Take a row showing "120" that gets a like. Under the present lines the label reads "130" in the frame of the click. Under the new ones it starts at "120", reads "123" at three tenths of a second and "125" at half a second. It reads "130" by the time the second is up, and the "+10" disappears when the second ends. A dislike on a row showing "5" passes through "0" and ends at "-5", which is the result the present subtraction gives.

The loop does not guarantee the final number itself, because it only runs while the elapsed time is below the full second. One settling method writes the exact end score and hides the change label, and the coroutine calls it when the loop ends. A slow frame that jumps well past the second therefore cannot overshoot or stop one short.

OnDisable calls the same settling method after stopping the coroutine. The explicit stop matters because disabling only the component does not end its coroutines, and a surviving loop would write intermediate numbers over the settled score. If the "120" row is hidden at four tenths of a second, it returns showing "130" and no "+10". The pending flag makes the settling method do nothing when no count is running, so a row that is disabled before its labels are looked up is safe. I considered settling in OnEnable, but a score refreshed while the row is hidden would then be overwritten as it reappears.

A second vote during a count should not occur through the interface, since the header says a click disables both buttons of the row. The arithmetic should still not rest on that. Parsing the label in the middle of a count would take "124" as the base and lose part of the first vote. When a count is pending, the new method stops it and starts from its end score, so two likes on "120" still arrive at "140".

One consequence needs checking elsewhere. During the second after a vote the score label holds intermediate values, and the loop overwrites anything another script puts there. I know that GamePanelController_Phone sets str_UserCP on the row component, and it probably fills the label too. That most likely happens while the list is being built and not in the middle of a vote, but it is worth confirming.

Tests should pin down the end state more than the frames between. After a full second a like on "120" must read "130" with the change label inactive, and a dislike must read "110". Deactivating the row halfway must give the same results straight away, and they must survive reactivation. One sample in the middle should lie strictly between the two scores, and a label without a number must still throw before any message goes out.

@@ -1,6 +1,7 @@
 /*
  * Gives one rank-list row like and dislike buttons. A like adds 10 to the shown score and a
- * dislike subtracts 10, and the "+10" or "-10" flashes for one second. The click sends the user ID
+ * dislike subtracts 10. The score counts to its new value over one second while "+10" or "-10" is
+ * shown; hiding the row early puts up the final score at once. The click sends the user ID
  * and type "1" or "0" with code 171, then disables both of this row's buttons. A shared counter in
  * GlobalClass.Ranklist counts votes across all rows. From the third vote on, every button in
  * GamePanelController_Phone.Btn_MyLikeOrUnLikeList is disabled.
@@ -18,6 +19,14 @@
 	public string str_UserID;
 	public string str_UserCP;
 
+	// Seconds the score takes to count, and the "+10" or "-10" stays up.
+	const float float_ChangeCPTime = 1f;
+	// Score before the vote being shown, and what that vote adds to it.
+	int int_StartCP;
+	int int_ChangeCP;
+	// True from the vote until the final score is on the label.
+	bool bool_IsCounting;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,6 +41,22 @@
 			= new UIEventListener.VoidDelegate (OnBtn_UnLikeClick);
 	}
 	
+	/// <summary>
+	/// Records the score a vote counts from and the change it makes; ChangeCP then shows it.
+	/// </summary>
+	void BeginChangeCP (int _change)
+	{
+		if (bool_IsCounting) {
+			// The label holds a number in between, so go on from the final score of that count.
+			StopCoroutine ("ChangeCP");
+			int_StartCP += int_ChangeCP;
+		} else {
+			int_StartCP = int.Parse (Go_UserCP.text);
+		}
+		int_ChangeCP = _change;
+		bool_IsCounting = true;
+	}
+
 	//赞
 	void OnBtn_LikeClick (GameObject _go)
 	{
@@ -40,9 +65,9 @@
 		Go_ChangeCP.text = "+10";
 		Go_ChangeCP.gameObject.SetActive (true);
 
-		// The score label must hold an integer, since int.Parse throws before the message is sent;
-		// "120" becomes "130".
-		Go_UserCP.text = (int.Parse (Go_UserCP.text) + 10).ToString ();
+		// The score label must hold an integer, since BeginChangeCP parses it and throws before the
+		// message is sent; "120" counts up to "130".
+		BeginChangeCP (10);
 		
 		debug.Log ("赞————玩家ID" + str_UserID);
 		JsonEvent.getInstance ().SendJsonMsg (
@@ -69,7 +94,7 @@
 
 		Go_ChangeCP.text = "-10";
 		Go_ChangeCP.gameObject.SetActive (true);
-		Go_UserCP.text = (int.Parse (Go_UserCP.text) - 10).ToString ();
+		BeginChangeCP (-10);
 		debug.Log ("踩————玩家ID" + str_UserID);
 		JsonEvent.getInstance ().SendJsonMsg (
 			"UserID", "Type", str_UserID, "0",
@@ -89,12 +114,37 @@
 	}
 
 	/// <summary>
-	/// Hides the change label one second after a vote; it is started by name, so
-	/// StopCoroutine("ChangeCP") can cancel it.
+	/// Counts the score to its new value for one second after a vote, then settles the row; it is
+	/// started by name, so StopCoroutine("ChangeCP") can cancel it.
 	/// </summary>
 	IEnumerator ChangeCP ()
 	{
-		yield return new WaitForSeconds (1f);
+		float float_Elapsed = 0f;
+		while (float_Elapsed < float_ChangeCPTime) {
+			int int_Step = Mathf.RoundToInt (int_ChangeCP * (float_Elapsed / float_ChangeCPTime));
+			Go_UserCP.text = (int_StartCP + int_Step).ToString ();
+			yield return null;
+			float_Elapsed += Time.deltaTime;
+		}
+		SettleCP ();
+	}
+
+	/// <summary>
+	/// Puts up the final score and hides the change label; does nothing when no count is pending.
+	/// </summary>
+	void SettleCP ()
+	{
+		if (!bool_IsCounting)
+			return;
+		bool_IsCounting = false;
+		Go_UserCP.text = (int_StartCP + int_ChangeCP).ToString ();
 		Go_ChangeCP.gameObject.SetActive (false);
 	}
+
+	// A hidden row loses its coroutine, so the count is finished here.
+	void OnDisable ()
+	{
+		StopCoroutine ("ChangeCP");
+		SettleCP ();
+	}
 }
